When Execute on the alarm video list fails part way through loading its items, the list is left holding only the items that loaded before the failure. The previous contents are already gone, and Count and Item give no sign that the result is incomplete. A failed query, by contrast, keeps the old contents. Please make both Execute overloads behave the same way for any failure: the list either holds the complete new result or stays exactly as it was. The exception should still reach the caller, and successful runs, including empty results, should give what they give today.

Both Execute overloads work in two stages. They fetch a result of OIDs and load it into oDoc, then walk the rows, construct one AlmVideoData per OID and put it in m_AlmVideoDataList. The list is cleared between the two stages. The comment in the parameterless overload says what that means: a failed query keeps the previous contents, but a failure while loading an item leaves whatever was added before it. The cause is simply that the live list doubles as the work area.

That half-state is worse than either clean outcome. Each row triggers its own load, so a result with many rows has many chances to fail after the old contents have gone. The exception does reach the caller, but anyone who catches it and carries on with the same object finds a list that looks healthy. Count returns a plausible number and Item returns real entries, yet rows matching the condition are missing and nothing marks the list as cut short.

Take a list that holds OIDs 3 and 5, and a new result with 8, 9 and 12 where loading 9 throws. Today the list is cleared, 8 is added, the constructor for 9 throws, and the caller is left with Count 1 and only OID 8: neither the old answer nor the new one. If the items are gathered elsewhere first, the same failure leaves 3 and 5 in place with Count 2, and the same exception comes out. If all three load, the list holds 8, 9 and 12 in both versions.

A repeated OID takes the same path. With rows 4 and 4, the second Add throws because a SortedList refuses a duplicate key, and today one item stays behind in a list that has lost its earlier contents. I keep that exception, since silently dropping the repeat would be a different decision, but it should be raised against the list under construction. The same goes for OID text that int.Parse rejects.

So each overload fills a local SortedList and assigns it to the field after the loop. I considered clearing the list in the catch block instead, which would at least remove the misleading partial result. But it would still throw away good contents, and it would make a failed item load behave differently from a failed query, which already keeps them. Copying the old entries aside and restoring them on failure would reach the same end with more steps and a window in which the list is wrong. Replacing the reference is one assignment that follows everything that can fail.

Replacing the object rather than refilling it is safe as far as the field goes: it is private, and the new SortedList is created the ordinary way with the same int keys, so the ascending-OID order is unchanged. An empty result still empties the list, because the loop adds nothing and the empty local list is assigned. The cost is that old and new items are in memory together until the load finishes. Another small effect is that anything reading the object during a load sees the old contents instead of a growing list, which I consider an improvement.

Callers should need no changes. The calls I know of run Execute with or without a connection string and then read Count or Item(0) after success, and those results stay the same. The one visible difference is what remains after an exception. The two overloads have to change together, otherwise the guarantee would depend on which one is called. The comment describing the partial result becomes false and has to be rewritten, and the file header and the field's summary should state the new rule.

A test should fill the list, make a second Execute fail on an item after the first, and check that the exception surfaces while Count and the OIDs are those of the first run. How to provoke such a failure depends on how AlmVideoData treats a bad row, which still has to be checked. The connection-string overload needs the same case. A further one should confirm that a successful run with no matching rows brings a filled list to Count 0, so that keeping the old contents never leaks into the success path.

@@ -1,7 +1,8 @@
 /*
  * Queries TblAlmVideoData for OIDs, narrowed by an optional Where clause in Filter. Each OID
  * becomes an AlmVideoData loaded through its own constructor and held in a SortedList keyed by
- * OID. Item then reads either by position in ascending-OID order or by OID text. Clear deletes the
+ * OID. Execute swaps in the new list only once every item has loaded, so a failed run keeps the
+ * old one. Item then reads by position in ascending-OID order or by OID text. Clear deletes the
  * rows Filter matches and empties the list. ExecuteWithNoItem runs the same query but hands back
  * the raw uDBMain result string and leaves the list untouched. Each operation has an overload
  * taking a connection string that is passed to uDBMain and, in Execute, to every item load.
@@ -19,8 +20,9 @@
 	public class AlmVideoDataList : MarshalByRefObject
 	{		
 		/// <summary>
-		/// Keyed by int OID, so indexes follow ascending OID; Add throws if a result repeats an
-		/// OID.
+		/// Keyed by int OID, so indexes follow ascending OID. Execute never fills this list in
+		/// place: it assigns a complete new one, and a result that repeats an OID throws before
+		/// that assignment.
 		/// </summary>
 		private SortedList m_AlmVideoDataList;
 		/// <summary>
@@ -82,18 +84,20 @@
 			{
                 string strResult = oDBMain.ExecuteSQLReturnRows(oDoc.xml);
                 oDoc.LoadXML(strResult);
-				// The list is cleared only after the result arrives, so a failed query keeps the
-				// previous contents, and a failure while loading an item leaves the items added
-				// before it.
-				this.m_AlmVideoDataList.Clear();
+				// Items are gathered in a separate list, so a failed query, an unreadable OID, a
+				// repeated OID or a failed item load all keep the previous contents.
+				SortedList oNewList = new SortedList();
                 for (int i = 0; i < oDoc.ChildNodes.Item(0).ChildNodes.Count; i++)
 				{
                     // The first child of each row holds the OID text; each OID triggers a separate
                     // row load.
                     string strOID = oDoc.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
 					AlmVideoData oData=new AlmVideoData(int.Parse(strOID));
-					this.m_AlmVideoDataList.Add(oData.OID,oData);
+					oNewList.Add(oData.OID,oData);
 				}
+				// Every item has loaded; only now does the new result replace the old one. An
+				// empty result leaves an empty list.
+				this.m_AlmVideoDataList = oNewList;
 			}
 			catch (Exception ex)
 			{
@@ -126,13 +130,17 @@
             {
                 string strResult = oDBMain.ExecuteSQLReturnRows(oDoc.xml,ConnectString);
                 oDoc.LoadXML(strResult);
-                this.m_AlmVideoDataList.Clear();
+                // As in the parameterless Execute, items are gathered in a separate list so that
+                // any failure keeps the previous contents.
+                SortedList oNewList = new SortedList();
                 for (int i = 0; i < oDoc.ChildNodes.Item(0).ChildNodes.Count; i++)
                 {
                     string strOID = oDoc.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
                     AlmVideoData oData = new AlmVideoData(int.Parse(strOID), ConnectString);
-                    this.m_AlmVideoDataList.Add(oData.OID, oData);
+                    oNewList.Add(oData.OID, oData);
                 }
+                // Every item has loaded; only now does the new result replace the old one.
+                this.m_AlmVideoDataList = oNewList;
             }
             catch (Exception ex)
             {
